The words a user reads about a relation plane are spread over three methods: one for the plane's name, one for its empty-result message and one for the result summary. Each decides on its own what it knows about a plane, and the choice between assigned pointers and implementations is made twice. A new or reworded plane therefore needs matching changes in several places, and a missed one quietly shows nothing. Please bring all wording for a plane together in one place that these methods share. Every text they return today, including for unknown planes, must stay exactly the same.

Three methods here turn a CodeJumpPlane into text. GetPlaneName gives the short name, GetEmptyMessage gives the sentence for an empty direction, and DescribeResults builds the counted summary. Each has its own switch over the plane, and each switch repeats much the same cases in a different order. Nothing ties the three together, so the wording of a single plane has to be pieced together by reading all of them.

The cost shows when a plane is added or reworded. If a plane is missed in GetPlaneName, the default branch returns null. If it is missed in GetEmptyMessage, the result is null as well, and in DescribeResults it is an empty string. None of these fails loudly. CodeJumpsManager builds a caption as "Show " plus the plane name, so a forgotten name would simply leave "Show " with nothing after it.

The Implementations plane has a second problem. Its words depend on the symbol kind: when CallHierarchyTree.IsCallableKind is true, the plane is about assigned pointers, otherwise about implementations. GetPlaneName and DescribeResults both make that check separately. If someone changes one of them, the name and the summary can disagree about what is being listed.

I want one record per plane that holds all its words: the name, the two count labels, the summary used when both counts are zero, and the two empty-direction messages. I call it PlaneWording, and a private method, FindWording, picks the record for a plane. The three public methods keep their signatures and become short readers of that record. A new plane then gets its words in one case, with all of them side by side.

I considered a static dictionary keyed by plane. It would work for five planes, but Implementations needs the symbol kind as well, so the lookup would need a special case beside the table. A switch that builds the record handles that case in the same place as the others and matches how this code already branches on planes. The small allocation per call should not matter, since these are caption and summary texts, and DescribeResults already creates an array and several strings each time.

The kind is the awkward part of the shared lookup, because GetEmptyMessage takes only a plane and a direction. I do not want to change its signature for callers. The lookup therefore takes a nullable SymbolKind that defaults to null, and without a kind it uses the implementation wording. That is safe for GetEmptyMessage because both variants of Implementations carry the same two messages, "no relevant function pointers found" and "no implementations found", exactly as it returns today regardless of kind.

For the two variants I derive the texts from one noun. With "assigned pointer", the name becomes "assigned pointers", both labels use the noun, and the empty summary becomes "no assigned pointers". With "implementation", the results are "implementations" and "no implementations". These are the literals used today, and they can no longer drift apart. IsCallableKind is still asked only when the plane is Implementations, so no other plane starts to depend on it.

The order of the two counts needs care. In DescribeResults, Calls puts the outgoing label first and the incoming label second, while Overrides puts overridden methods first, and those are what GetEmptyMessage calls the incoming side. Inheritance likewise starts with base classes. So I cannot name the labels after directions without either lying or reordering the output. I keep the names Primary and Secondary, which match the count parameters, and say so in the comment on the record.

Take DescribeResults for Inheritance with counts 3 and 2 and the prefix on. Today the switch picks "base class" with the plural "base classes" and "child class" with "child classes", and the result is "Found 3 base classes and 2 child classes". With the shared record the same two labels arrive as Primary and Secondary, go through the same Format calls and the same join, and give the same string. With both counts at zero the join is empty, so the text is "no base/child classes", today from the local emptyText and afterwards from EmptySummary.

As a second example, take GetEmptyMessage for DataUses. Today both directions return "no data use entries found" from a single return. In the record that sentence fills both the incoming and the outgoing slot, so either value of incoming still gives it. For References, today's switch has no case and returns null; the record leaves both messages at their default of null, so the answer is still null. I keep that gap on purpose, because a caller may rely on null to mean there is nothing to say.

Unknown planes are where a shared lookup could change behaviour by accident, because the three methods do not agree on a fallback. FindWording returns null for them, and each method turns that into what it returns today: null from GetPlaneName, null from GetEmptyMessage and an empty string from DescribeResults. DescribeResults must return before the prefix is added, otherwise an unknown plane would start to read "Found ". The existing remark about that moves along with the early return.

Seeing the words together also shows some oddities. DataUses uses the same noun for both counts, so counts of 2 and 3 read "2 data uses and 3 data uses". Inheritance says "parent classes" in one message and "base classes" in another. I leave all of it alone. Whether such counts should be added up depends on whether the two result sets can overlap, which still has to be checked, and the task asks for identical texts. Once the wording is in one place, changing it later is easy.

I also leave ToLinkKind out. It returns a link kind rather than words, and its summary says any other value throws, which is a stricter contract than the text methods have. Folding it into the same record would mix a user-facing concern with a mapping that must not fall back silently. ResolvePlane, which falls back to References when a plane is not indexed for the kind, is about availability and has no wording to share either.

A test should pin the full set of texts rather than the structure. For each plane it should check the name, both empty messages and the summary with both counts zero, one zero, and neither zero. Implementations needs one kind for which IsCallableKind is true and one for which it is false, each checked for both name and summary. A value outside the enum should give null, null and an empty string, the last one also with the prefix requested. Such a table of expectations, written against the present behaviour first, would show any slip in moving the literals.

@@ -3,6 +3,7 @@
  * planes, build empty-result and summary texts, and map planes to code map link kinds.
  * ResolvePlane falls back to References when the requested plane is not indexed for the kind.
  * DescribeResults relies on CountLabel to leave out zero counts.
+ * All words shown for a plane come from FindWording, so a new plane gets its texts there.
  */
 using System;
 using MeldeTia.Tools;
@@ -71,52 +72,25 @@
         return CodeJumpPlane.References;
     }
 
+    /// <summary>
+    /// Gives the short plural name of the plane for this symbol kind, or null for an unknown
+    /// plane.
+    /// </summary>
     public static string GetPlaneName(CodeJumpPlane plane, SymbolKind kind)
     {
-        switch (plane)
-        {
-            case CodeJumpPlane.References:
-                return "references";
-            case CodeJumpPlane.Calls:
-                return "calls";
-            case CodeJumpPlane.Overrides:
-                return "overrides";
-            case CodeJumpPlane.Inheritance:
-                return "children";
-            case CodeJumpPlane.DataUses:
-                return "uses";
-            case CodeJumpPlane.Implementations:
-                // When IsCallableKind is true for the kind, the plane is named "assigned
-                // pointers".
-                if (CallHierarchyTree.IsCallableKind(kind))
-                    return "assigned pointers";
-                return "implementations";
-            default:
-                return null;
-        }
+        return FindWording(plane, kind)?.Name;
     }
 
     /// <summary>
     /// incoming picks the text for one direction. DataUses has one text for both directions, and
-    /// References or any other plane gives null.
+    /// References or any other plane gives null. The symbol kind plays no part in these texts.
     /// </summary>
     public static string GetEmptyMessage(CodeJumpPlane plane, bool incoming)
     {
-        switch (plane)
-        {
-            case CodeJumpPlane.Inheritance:
-                return incoming ? "no parent classes found" : "no child classes found";
-            case CodeJumpPlane.Overrides:
-                return incoming ? "no overridden methods found" : "no overriding methods found";
-            case CodeJumpPlane.Calls:
-                return incoming ? "no incoming calls found" : "no outgoing calls found";
-            case CodeJumpPlane.DataUses:
-                return "no data use entries found";
-            case CodeJumpPlane.Implementations:
-                return incoming ? "no relevant function pointers found" : "no implementations found";
-            default:
-                return null;
-        }
+        PlaneWording wording = FindWording(plane);
+        if (wording == null)
+            return null;
+        return incoming ? wording.EmptyIncoming : wording.EmptyOutgoing;
     }
 
     /// <summary>
@@ -126,62 +100,54 @@
     /// </summary>
     public static string DescribeResults(SymbolKind kind, CodeJumpPlane plane, int primaryCount, int secondaryCount, bool addPrefix)
     {
-        CountLabel primary, secondary;
-        string emptyText;
-        switch (plane)
-        {
-            case CodeJumpPlane.References:
-                secondary = new CountLabel("reference");
-                primary = secondary;
-                emptyText = "no references";
-                break;
-            case CodeJumpPlane.Inheritance:
-                primary = new CountLabel("base class", "base classes");
-                secondary = new CountLabel("child class", "child classes");
-                emptyText = "no base/child classes";
-                break;
-            case CodeJumpPlane.Overrides:
-                primary = new CountLabel("overridden method");
-                secondary = new CountLabel("overriding method");
-                emptyText = "no overrides";
-                break;
-            case CodeJumpPlane.Calls:
-                secondary = new CountLabel("incoming call");
-                primary = new CountLabel("outgoing call");
-                emptyText = "no calls";
-                break;
-            case CodeJumpPlane.DataUses:
-                primary = new CountLabel("data use");
-                secondary = new CountLabel("data use");
-                emptyText = "no data uses";
-                break;
-            case CodeJumpPlane.Implementations:
-                if (CallHierarchyTree.IsCallableKind(kind))
-                {
-                    primary = new CountLabel("assigned pointer");
-                    secondary = new CountLabel("assigned pointer");
-                    emptyText = "no assigned pointers";
-                }
-                else
-                {
-                    primary = new CountLabel("implementation");
-                    secondary = new CountLabel("implementation");
-                    emptyText = "no implementations";
-                }
-                break;
-            default:
-                // An unknown plane returns an empty string without the "Found" prefix.
-                return "";
-        }
+        PlaneWording wording = FindWording(plane, kind);
+        // An unknown plane returns an empty string without the "Found" prefix.
+        if (wording == null)
+            return "";
 
         // Format returns null for a zero count and WhereNotNullArray filters the pair. When both
-        // counts are zero the join is therefore empty and emptyText is used instead.
-        string text = string.Join(" and ", DataExtensions.WhereNotNullArray<string>(new string[] { primary.Format(primaryCount, true), secondary.Format(secondaryCount, true) }));
+        // counts are zero the join is therefore empty and EmptySummary is used instead.
+        string text = string.Join(" and ", DataExtensions.WhereNotNullArray<string>(new string[] { wording.Primary.Format(primaryCount, true), wording.Secondary.Format(secondaryCount, true) }));
         if (text == "")
-            text = emptyText;
+            text = wording.EmptySummary;
         if (addPrefix)
             text = "Found " + text;
         return text;
+    }
+
+    /// <summary>
+    /// Returns the words for a plane, or null for an unknown plane. The kind only matters for
+    /// Implementations, which is worded as implementations when no kind is given.
+    /// </summary>
+    private static PlaneWording FindWording(CodeJumpPlane plane, SymbolKind? kind = null)
+    {
+        switch (plane)
+        {
+            case CodeJumpPlane.References:
+                // References has no message for an empty direction.
+                return new PlaneWording("references", new CountLabel("reference"), new CountLabel("reference"), "no references");
+            case CodeJumpPlane.Calls:
+                return new PlaneWording("calls", new CountLabel("outgoing call"), new CountLabel("incoming call"), "no calls",
+                    "no incoming calls found", "no outgoing calls found");
+            case CodeJumpPlane.Overrides:
+                return new PlaneWording("overrides", new CountLabel("overridden method"), new CountLabel("overriding method"), "no overrides",
+                    "no overridden methods found", "no overriding methods found");
+            case CodeJumpPlane.Inheritance:
+                return new PlaneWording("children", new CountLabel("base class", "base classes"), new CountLabel("child class", "child classes"), "no base/child classes",
+                    "no parent classes found", "no child classes found");
+            case CodeJumpPlane.DataUses:
+                return new PlaneWording("uses", new CountLabel("data use"), new CountLabel("data use"), "no data uses",
+                    "no data use entries found", "no data use entries found");
+            case CodeJumpPlane.Implementations:
+                // When IsCallableKind is true for the kind, the plane is about assigned pointers.
+                // The messages for an empty direction are the same either way.
+                bool callable = kind.HasValue && CallHierarchyTree.IsCallableKind(kind.Value);
+                string noun = callable ? "assigned pointer" : "implementation";
+                return new PlaneWording(noun + "s", new CountLabel(noun), new CountLabel(noun), "no " + noun + "s",
+                    "no relevant function pointers found", "no implementations found");
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -209,6 +175,31 @@
     }
 
     /// <summary>
+    /// All words shown for one plane. Primary and Secondary follow the count order of
+    /// DescribeResults, not a fixed direction: Calls starts with outgoing calls, while Overrides
+    /// starts with overridden methods, which are its incoming side.
+    /// </summary>
+    private sealed class PlaneWording
+    {
+        public readonly string Name;
+        public readonly CountLabel Primary;
+        public readonly CountLabel Secondary;
+        public readonly string EmptySummary;
+        public readonly string EmptyIncoming;
+        public readonly string EmptyOutgoing;
+
+        public PlaneWording(string name, CountLabel primary, CountLabel secondary, string emptySummary, string emptyIncoming = null, string emptyOutgoing = null)
+        {
+            Name = name;
+            Primary = primary;
+            Secondary = secondary;
+            EmptySummary = emptySummary;
+            EmptyIncoming = emptyIncoming;
+            EmptyOutgoing = emptyOutgoing;
+        }
+    }
+
+    /// <summary>
     /// A noun pair for printing counts, where a null plural means the singular plus "s".
     /// </summary>
     private struct CountLabel
